The classification report parameters expose the available definitions and the stored ids, but nothing that relates the two. Each editor has to match them itself, which easily loses the stored order and silently drops ids whose definition is no longer available.

We want the parameter models to tell which definitions are chosen, in stored order, which can still be chosen, and which stored ids are no longer available, with change notification. The multi-definition parameter should also support adding, removing and reordering choices without disturbing the others. Existing members and the stored data must keep working as they do.

The base class of the classification parameters holds one list, AvailableClassificationDefs, filled by SetAvailableClassificationDefs. What the user has chosen lives elsewhere, in the Data of the parameter, and reaches the outside as bare ids. Nothing in the base puts the two together, so a caller that wants the chosen definitions with their names has to join them on its own.

The view for the multi-definition parameter already does that join. It filters AvailableClassificationDefs by whether ClassificationDefIds contains the key, and later writes back the keys of its own selected list. Filtering the available list gives the result in the available order, so the stored order disappears. An id without an available definition never appears in the result, so it vanishes at the next write.

An example makes both effects concrete. Say the available definitions are 4, 7 and 9, in that order, and the parameter holds 9, 12, 4. Filtering as today yields 4, 9. If the user then adds 7 and the keys are written back, the parameter holds 4, 9, 7 or some similar sequence: 9 is no longer first, and 12 is gone without anybody having asked for it. The order probably decides how the report lays out its classifications, so this is more than cosmetic.

The knowledge needed to do this properly sits in the model, so I want the answer there. The base gets SelectedClassificationDefs, which walks the chosen ids and looks up each one; UnselectedClassificationDefs, which walks the available list and leaves out chosen ids; and MissingClassificationDefIds, the chosen ids that match nothing available. For the example these give 9, 4, then 7, then 12. Walking the ids rather than the available list is what preserves the order in the first of them.

All three return null while the available list is null, matching what AvailableClassificationDefs already documents. An empty list at that point would be misleading: it would claim that nothing is chosen, or that every stored id is fine, when the definitions have simply not been loaded. After loading, an empty result really means there are none.

I compute these on each read instead of keeping separate collections. Data sits on a parameter object that is handed in through the constructor, so something else could change it, and a second copy of the selection would then need synchronising. The lists are short enough that a simple lookup per id is adequate. The price is that each read returns a fresh list, so an editor should not expect to change the selection by mutating the list it receives.

The ids come from one overridable method, GetChosenIds. It turns the absence of data into an empty array and drops repeated ids, so a stored 4, 4 shows one entry rather than two. Each lookup also takes at most one available definition per id, because a query over several types could conceivably return the same definition twice. The single-definition model overrides the method to keep only the first id, since a parameter that chooses one definition must not present several as selected. I make it virtual and not abstract, so that any other class deriving from the base still compiles.

For the multi-definition parameter, reading is only half of the need. If an editor still had to rebuild the whole id array to make a change, it would be easy to drop the missing ids again. So I add three operations that start from the ids in Data and go through the existing ClassificationDefIds setter: AddClassificationDef, RemoveClassificationDef and MoveClassificationDef. Each returns whether it changed something, which lets a caller decide on enabling buttons or refreshing without comparing arrays.

Adding accepts only an id found in UnselectedClassificationDefs, and that single test covers an id already chosen, an id not on offer, and a list not yet loaded. With 9, 12, 4 stored, adding 7 gives 9, 12, 4, 7, while adding 9 or 15 returns false and leaves Data alone. Removing has a different rule: it works on any chosen id, including a missing one. Otherwise 12 could be reported but never cleaned up. Removing 12 gives 9, 4, and removing the last id leaves an empty array, which is also what a view writes when its selected list is empty.

Moving needs more care because of the missing ids. Swapping with the direct neighbour in the stored array looks obvious, but moving 4 up in 9, 12, 4 would then give 9, 4, 12, and the user, who sees only 9 and 4, would notice no change. Instead I find the neighbour in SelectedClassificationDefs and exchange the two ids where they stand. The result is 4, 12, 9: the visible order flips and 12 keeps its place. Moving the first definition up or the last one down returns false, and so does moving an id that is not among the selected.

I considered making the ClassificationDefIds setter itself reject or preserve unavailable ids. That would change what callers get today: the view assigns a complete array and relies on it being stored as given. Likewise, throwing away missing ids when the available list is set would alter saved parameters just by opening them. Showing them and leaving the decision to an explicit removal is the safer behaviour, and the format of what is stored does not change.

The new properties depend on both the available list and the selection, so notification has to follow both. SetAvailableClassificationDefs and the two setters keep raising the names they raise now, first, and then raise the three new ones through NotifySelectionChanged. That means more events per assignment than before. A listener that reacts to every property name, for instance to mark something as modified, would fire more often; whether any exists still has to be checked, though repeated marking would probably be harmless.

The view can keep its own filtering for the moment, since the members it uses behave as before and its private lists do not conflict with properties on the model. Moving it over to the new members is the natural follow-up, and only then does the user see the stored order. I keep the two steps apart so that the model can be checked on its own first. The report builders, which create the models, set the available types and read the ids, need nothing new.

Tests should pin the example above: the three properties before and after the available list is set, each operation with its resulting ids, and the refusals with Data untouched. Two cases deserve their own test, the move across a missing id and the removal of one, because they are where a simpler version goes wrong. I would also check that a single-definition parameter never reports more than one selected definition, that clearing it leaves the selection empty, and that assigning ClassificationDefIds raises its own name before the derived ones.

@@ -105,12 +105,70 @@
             get { return m_AvailableClassificationDefs; }
         }
 
+        /// <summary>
+        /// The chosen definitions (id, name) in the order the parameter holds them, without those
+        /// that are not available; null until SetAvailableClassificationDefs.
+        /// </summary>
+        public List<KeyValuePair<int, string>> SelectedClassificationDefs
+        {
+            get
+            {
+                if (m_AvailableClassificationDefs == null)
+                    return null;
+                return GetChosenIds().SelectMany(id => m_AvailableClassificationDefs.Where(x => x.Key == id).Take(1)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The available definitions that are not chosen; null until SetAvailableClassificationDefs.
+        /// </summary>
+        public List<KeyValuePair<int, string>> UnselectedClassificationDefs
+        {
+            get
+            {
+                if (m_AvailableClassificationDefs == null)
+                    return null;
+                int[] ids = GetChosenIds();
+                return m_AvailableClassificationDefs.Where(x => !ids.Contains(x.Key)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The chosen ids that are not available; null until SetAvailableClassificationDefs.
+        /// </summary>
+        public int[] MissingClassificationDefIds
+        {
+            get
+            {
+                if (m_AvailableClassificationDefs == null)
+                    return null;
+                return GetChosenIds().Where(id => m_AvailableClassificationDefs.All(x => x.Key != id)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The ids the parameter holds, each once, in their order; empty when nothing is chosen.
+        /// </summary>
+        protected virtual int[] GetChosenIds()
+        {
+            int[] ids = ToIntArray(CustomReportParam.Data);
+            return ids != null ? ids.Distinct().ToArray() : new int[0];
+        }
+
+        protected void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(SelectedClassificationDefs));
+            NotifyPropertyChanged(nameof(UnselectedClassificationDefs));
+            NotifyPropertyChanged(nameof(MissingClassificationDefIds));
+        }
+
         public void SetAvailableClassificationDefs(params Type[] types)
         {
             m_AvailableClassificationDefs = BTClassification.GetClassificationDef(Context, types)
                 .Select(x => new KeyValuePair<int, string>(x.Id, x.Name != null ? x.Name.ToString() : string.Empty))
                 .ToList();
             NotifyPropertyChanged(nameof(AvailableClassificationDefs));
+            NotifySelectionChanged();
         }
     }
 
@@ -130,6 +188,11 @@
         {
         }
 
+        protected override int[] GetChosenIds()
+        {
+            return base.GetChosenIds().Take(1).ToArray();
+        }
+
         public int? ClassificationDefId
         {
             get
@@ -141,12 +204,13 @@
             {
                 CustomReportParam.Data = value;
                 NotifyPropertyChanged(nameof(ClassificationDefId));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A parameter that chooses several classification definitions.
+                NotifySelectionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A parameter that chooses several classification definitions, in an order of their own.
     /// </summary>
     public class ClassificationDefArrayReportParamModel : ClassificationDefParamModelBase
     {
@@ -168,7 +232,48 @@
             {
                 CustomReportParam.Data = value;
                 NotifyPropertyChanged(nameof(ClassificationDefIds));
-            }
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses one more definition, after the others; false when it is already chosen or not available.
+        /// </summary>
+        public bool AddClassificationDef(int id)
+        {
+            List<KeyValuePair<int, string>> unselected = UnselectedClassificationDefs;
+            if (unselected == null || !unselected.Any(x => x.Key == id))
+                return false;
+            ClassificationDefIds = GetChosenIds().Concat(new[] { id }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a definition out of the choice, available or not; false when it is not chosen.
+        /// </summary>
+        public bool RemoveClassificationDef(int id)
+        {
+            int[] ids = GetChosenIds();
+            if (!ids.Contains(id))
+                return false;
+            ClassificationDefIds = ids.Where(x => x != id).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a definition with the one before (up) or after it in SelectedClassificationDefs;
+        /// false when there is none. Ids that are not available keep their place.
+        /// </summary>
+        public bool MoveClassificationDef(int id, bool up)
+        {
+            List<KeyValuePair<int, string>> selected = SelectedClassificationDefs;
+            int index = selected != null ? selected.FindIndex(x => x.Key == id) : -1;
+            int other = up ? index - 1 : index + 1;
+            if (index < 0 || other < 0 || other >= selected.Count)
+                return false;
+            int otherId = selected[other].Key;
+            ClassificationDefIds = GetChosenIds().Select(x => x == id ? otherId : (x == otherId ? id : x)).ToArray();
+            return true;
         }
     }
 }
